A clone-and-alter test result can contradict itself. When the procedure stores a positive result code, the status text says "UNKNOWN" while WasSuccessful says true, so a lab user and the code acting on the result may be told different things about the same clone. The four possible states also exist only as display text, so code that must tell them apart has to compare strings or repeat the rules for the result code. We want one consistent reading of the code, available to callers as a value, with success meaning zero only. The status texts must stay exactly as they are.

The object carries a nullable ResultID, and two properties interpret it separately. The status text walks through a chain of conditions: zero gives "SUCCESSFUL", null gives "NOT RUN/EXCEPTION", a negative value gives "ERROR - INTERNAL ERROR", and whatever is left gives "UNKNOWN". WasSuccessful has its own condition, which is true for any stored value of zero or more. Nothing ties the two together, and they part ways for every positive code.

A ResultID of 5 shows it. Under the present lines the status is "UNKNOWN" and WasSuccessful is true. The comment inside WasSuccessful even spells this out, so the mismatch is known, but it is still a trap: a reader of the boolean proceeds as if the clone worked, while a person looking at the text is told that nobody knows. With the new lines the status is still "UNKNOWN" and WasSuccessful is false.

The cause is that the meaning of the code is written down twice. Changing only the comparison in WasSuccessful from "at least zero" to "equal to zero" would repair today's symptom in one line. It would leave two copies of the rule, though, and the next meaning given to a code would have to be added in both. It would also do nothing for code that needs to separate "not run" from "error", which today must compare display strings or work from ResultID again.

So I want the classification to exist once, as a value. An enum named CloneAlterTestOutcome gets the members NotRun, Successful, Failed and Unknown, one for each branch the status text already has. A read-only Outcome property turns ResultID into one of them, and both existing properties are then expressed through it. I put NotRun first so that the enum's default value is the harmless one and never reads as a success.

I have to choose which side of the disagreement wins. The file's opening comment says zero means success and positive means unknown, and the status text follows that; WasSuccessful is the odd one out. Making the text say "SUCCESSFUL" for positive codes would also remove the conflict, but it would hide an unrecognised code from the person who most needs to notice it. An unrecognised code should not count as a success, so the boolean moves.

That is a real difference for anyone reading WasSuccessful on a positive code: they get false where they got true. For null, zero and negative codes the answer is what it was. The method that runs the procedure, RunCloneAlterLabAssignmentTest, tests ResultID directly for null or a negative value, so its own decision does not depend on this property and does not move. Other readers of WasSuccessful still have to be checked, and so does whether the stored procedure ever returns a positive code on purpose. If it does, that code deserves a named outcome of its own, and there will be one place to add it.

The texts themselves must not change by a character. They are probably shown in the dialog that receives the list of clone results, and something may compare against them. In the new form the status is a switch over Outcome that returns the same four strings. I keep "UNKNOWN" in the default branch, so the property always returns a text even if someone later adds an enum member and forgets the status, much as the final else works today.

The order of the checks needs a little care. The present chain asks about zero first and guards each comparison with HasValue. In Outcome I ask about null first, and after that the value can be read safely without repeating the guard. The conditions are mutually exclusive, so the different order cannot alter any result. Taking -1 as an example, the status is "ERROR - INTERNAL ERROR" and WasSuccessful is false under the present lines; with the new ones Outcome is Failed, and both of those answers are the same.

A new public property has one side effect worth heading off. The results are handed to a dialog as a list, and that dialog may well bind the list to a grid. A grid that generates its own columns would grow an extra one for Outcome, repeating in enum names what the status text already says. Marking the property Browsable(false) keeps it out of generated columns while leaving it fully usable from code. The attribute lives in System.ComponentModel, so the file needs that import.

I compute Outcome on each read and do not store it when ResultID is assigned. The calling code assigns ResultID freely: it is set to null when a request is prepared, and set again from the output parameter after the call. A derived value follows each of those assignments with no extra state to keep in step. The cost is a couple of integer comparisons, which is nothing beside a database call.

I considered dropping WasSuccessful in favour of the new value, since it becomes a simple comparison. Other code may rely on it, and a yes-or-no answer is still the handy form for most decisions, so it stays with the same name and type. The opening comment has to change with the code: it says that both properties derive from ResultID, and it should now say that Outcome reads the code and the other two follow from Outcome.

A test should pin all four states through all three properties together, because agreement between them is the point. The useful inputs are null, 0, -1 and 1, with 1 and -1 sitting directly on either side of success; 5 adds nothing beyond 1 except that it matches the example in the comment. For each input the test should check the exact status string, the outcome and the boolean. One more case should assign 0, then null, on the same object and expect NotRun and false afterwards, which proves that no earlier reading is retained.

@@ -1,39 +1,44 @@
 /*
  * Carries the inputs and the outcome of a clone-and-alter test procedure. The inputs are the
  * source lab assignment and test, and the target assignment, cylinder and step. The outcome is the
- * new test ID, a result code and a message. ProcedureStatus and WasSuccessful both derive from
- * ResultID: null means not run, zero means success, negative means error, and positive means
- * unknown.
+ * new test ID, a result code and a message. Outcome is the single reading of ResultID: null means
+ * not run, zero means success, negative means error, and positive means unknown. ProcedureStatus
+ * and WasSuccessful both derive from Outcome, so they always agree.
  */
+using System.ComponentModel;
 using ObreTia.Data;
 using ObreTia.DataAccessLibrary;
 
 namespace ObreTia.TLIMS.Data.LabAssignments
 {
+    /// <summary>
+    /// The states that a clone-and-alter test procedure can be in, as told by its result code.
+    /// </summary>
+    public enum CloneAlterTestOutcome
+    {
+        NotRun,
+        Successful,
+        Failed,
+        Unknown
+    }
+
     public class CloneAlterTestParams
     {
         public string ProcedureStatus
         {
             get
             {
-                // The checks run in order. For example, ResultID 0 gives "SUCCESSFUL", null gives
-                // "NOT RUN/EXCEPTION", -1 gives "ERROR - INTERNAL ERROR", and 5 falls through to
-                // "UNKNOWN".
-                if (ResultID.HasValue && ResultID.Value == 0)
+                // Display text only. Code that needs to tell the states apart should use Outcome.
+                switch (Outcome)
                 {
-                    return "SUCCESSFUL";
-                }
-                else if (!ResultID.HasValue)
-                {
-                    return "NOT RUN/EXCEPTION";
-                }
-                else if (ResultID.HasValue && ResultID.Value < 0)
-                {
-                    return "ERROR - INTERNAL ERROR";
-                }
-                else
-                {
-                    return "UNKNOWN";
+                    case CloneAlterTestOutcome.Successful:
+                        return "SUCCESSFUL";
+                    case CloneAlterTestOutcome.NotRun:
+                        return "NOT RUN/EXCEPTION";
+                    case CloneAlterTestOutcome.Failed:
+                        return "ERROR - INTERNAL ERROR";
+                    default:
+                        return "UNKNOWN";
                 }
             }
         }
@@ -92,6 +97,34 @@
             set { resultID = value; }
         }
 
+        /// <summary>
+        /// The single place that interprets ResultID. Not browsable, so that a grid bound to these
+        /// objects does not generate a column that repeats ProcedureStatus.
+        /// </summary>
+        [Browsable(false)]
+        public CloneAlterTestOutcome Outcome
+        {
+            get
+            {
+                if (!ResultID.HasValue)
+                {
+                    return CloneAlterTestOutcome.NotRun;
+                }
+                else if (ResultID.Value == 0)
+                {
+                    return CloneAlterTestOutcome.Successful;
+                }
+                else if (ResultID.Value < 0)
+                {
+                    return CloneAlterTestOutcome.Failed;
+                }
+                else
+                {
+                    return CloneAlterTestOutcome.Unknown;
+                }
+            }
+        }
+
         private string resultMessage;
         public string ResultMessage
         {
@@ -103,16 +136,8 @@
         {
             get
             {
-                // Any non-negative code counts as success, so a ResultID of 5 gives WasSuccessful
-                // true while ProcedureStatus reports "UNKNOWN".
-                if (ResultID.HasValue && ResultID.Value >= 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Only a stored zero counts as success. An unknown code such as 5 does not.
+                return Outcome == CloneAlterTestOutcome.Successful;
             }
         }
     }
